The mapping for TrendPeriodicColumnDetails declares its four collection columns (periodTypes, projectionProperties, scopeColumn and entityStartTime) with the SQL type json, and nothing can change that. Anyone generating the schema for a database that has no such type, or who prefers another one such as jsonb, has to alter the mapping itself. Let whoever registers the mapping choose the SQL type for these columns, with one choice covering all four. Where no choice is made, registration must work as it does now and the columns must still be declared as json. How the values are serialized stays as it is.

The mapping does two separate things for each collection property. It picks JsonType with the matching generic argument, which handles the conversion, and it calls SqlType with the literal "json" on the column, which is the type name NHibernate puts into the DDL it generates. The second is a decision about the target database, yet it is written into the class four times. The only constructor takes no arguments, so a caller has no way to influence it.

That matters as soon as the schema is generated for something that does not know a json type, or for PostgreSQL when jsonb is wanted because the column should support equality or indexing. Today the mapping yields json for periodTypes, projectionProperties, scopeColumn and entityStartTime regardless of the target. The remedy belongs here, since these four calls are where the type name is fixed.

I want the choice to arrive through the constructor, because every property is registered there, and the column lambdas, which only run later when the mapping is compiled, can capture its parameter. A second constructor takes jsonSqlType, and the column lambdas use that parameter in place of the literal. NHibernate's ModelMapper accepts a ready-made mapping instance as well as a type, so a caller can pass new TrendPeriodicColumnDetailsMap("jsonb") directly to AddMapping.

The tempting shortcut is one constructor with an optional parameter. That reads well in C#, but a constructor with an optional parameter is not a parameterless one: registration by type goes through reflection or a new() constraint, and both would stop working. So the parameterless constructor stays and delegates with defaultJsonSqlType. The other pattern at hand is the public static tableName field, and a static setting next to it would be easy to add. It would, however, apply to the whole process and depend on being assigned before the mapping is compiled, so two session factories with different databases could interfere with each other. A constructor argument has neither problem.

Some concrete values: new TrendPeriodicColumnDetailsMap() declares json on all four columns now, and it still does afterwards, because defaultJsonSqlType is "json". With new TrendPeriodicColumnDetailsMap("jsonb"), which does not compile today, all four are declared as jsonb, and with "text" all four as text. I keep a single value for the four columns and not one per property, since the reason to change it is the database, and that is the same for every column of the table.

The option covers only the declared column type. JsonType is still chosen with the same generic arguments, so serialization does not move. What I still have to check is how JsonType binds its parameters: if it sends them with an explicit json database type, a text column may need more than a different declaration, whereas PostgreSQL converts json to jsonb on assignment. An existing table is also not converted by choosing another name, because NHibernate's schema update adds missing columns but does not retype present ones. Someone switching a live database has to migrate the columns separately.

I do not check the string against a list of known types. The set of valid names depends on the database, and a wrong name shows up when the DDL is executed. The comment above periodTypes says each collection goes to a json-typed column, which is then only the default case, so it has to be reworded. The new constructor also needs a remark that it governs the declaration and not the conversion, because the parameter name alone could suggest otherwise. Since the column lambdas now hold one short call each, I write them on a single line.

A test should compile the mapping through ModelMapper and look at the resulting column definitions. Registered by type, all four collection columns must carry the SQL type json, which also proves that the parameterless constructor is still usable. Registered as an instance built with "jsonb", the same four must carry jsonb, so that a property left on the literal is caught. It is also worth asserting that the plain properties such as dateColumn get no explicit SQL type in either case.

@@ -21,7 +21,19 @@
     public class TrendPeriodicColumnDetailsMap : ClassMapping<TrendPeriodicColumnDetails>
     {
         public static new string tableName = "productcore_" + Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase(nameof(TrendPeriodicColumnDetails));
-        public TrendPeriodicColumnDetailsMap() : base()
+
+        // SQL type declared for the JSON columns when the constructor is not given another one.
+        public const string defaultJsonSqlType = "json";
+
+        // Needed for registration by type, which creates the mapping without arguments.
+        public TrendPeriodicColumnDetailsMap() : this(defaultJsonSqlType)
+        {
+        }
+
+        // jsonSqlType is the column type declared in the schema for all collection properties,
+        // e.g. "jsonb" or "text". It only affects the declaration: JsonType still converts the
+        // values, and the columns of an existing table are not altered.
+        public TrendPeriodicColumnDetailsMap(string jsonSqlType) : base()
         {
             this.Table(tableName);
             // Saving two configurations with the same keyName targets the same row.
@@ -32,41 +44,29 @@
             this.Property(x => x.toTableName);
             this.Property(x => x.dateColumn);
             this.Property(x => x.periodColumn);
-            // Each collection is written to a json-typed column and deserialized back into its
-            // declared generic type on load.
+            // Each collection is written as JSON to a column declared as jsonSqlType and
+            // deserialized back into its declared generic type on load.
             this.Property(x => x.periodTypes, map =>
             {
                 map.Type<JsonType<List<PeriodType>>>();
-                map.Column(col =>
-                {
-                    col.SqlType("json");
-                });
+                map.Column(col => col.SqlType(jsonSqlType));
             });
             this.Property(x => x.projectionProperties, map =>
             {
                 map.Type<JsonType<Dictionary<string, ProjectionType>>>();
-                map.Column(col =>
-                {
-                    col.SqlType("json");
-                });
+                map.Column(col => col.SqlType(jsonSqlType));
             });
             this.Property(x => x.scopeColumn, map =>
             {
                 map.Type<JsonType<List<string>>>();
-                map.Column(col =>
-                {
-                    col.SqlType("json");
-                });
+                map.Column(col => col.SqlType(jsonSqlType));
             });
             
             this.Property(x => x.primaryKeysCount);
             this.Property(x => x.entityStartTime, map =>
             {
                 map.Type<JsonType<Dictionary<string, DateTime>>>();
-                map.Column(col =>
-                {
-                    col.SqlType("json");
-                });
+                map.Column(col => col.SqlType(jsonSqlType));
             });
         }
     }
